The drive list says almost nothing about what it found. A disk carries only its number, so when all interfaces are included, an internal disk and a USB stick look the same to the caller. Nothing gives a disk's model or size, a partition's position on its disk, or a volume's label or free space. That is exactly what a user needs before choosing a disk to write to. Each disk, partition and volume in the result should say enough to be recognised and chosen safely. What is returned today, and its order, should stay the same.

Today GetUSBDrivesInfo runs a WQL query over Win32_DiskDrive. It walks each disk to its Win32_DiskPartition objects and each partition to its Win32_LogicalDisk objects, and copies a few values into the USBDriveInfo tree. From the disk it keeps only Index. From the partition it keeps NumberOfBlocks and BlockSize. From the volume it keeps the root name, the file system and the drive type. Everything else WMI already hands over on those same ManagementObject instances is dropped.

The sharpest gap is with allInterfaces set. The query then has no WHERE clause, so internal disks and USB disks come back in one list. The only thing on a USBDriveInfo is Index, so a caller cannot tell which entries are USB. A tool that prepares boot media needs that distinction most. Picking the wrong disk number there is costly, and the disk's model and total size are what people check to make sure. So the disk needs its Model, its InterfaceType and its Size, all read from the disk object the loop already holds.

I add Model and InterfaceType as non-null strings defaulting to empty, the same way LogicalDiskVolume is declared. I read them with "as string ?? string.Empty", because WMI can leave either property null on odd devices. Size is a ulong. Win32_DiskDrive leaves Size null for a card reader with no card in it. Convert.ToUInt64 on a null object gives 0, so such a disk reports a size of 0 instead of throwing. The loop already uses the same Convert calls for Index and the partition values, so this matches the file. I also add IsUSB, a computed property that compares InterfaceType with "USB" ignoring case. Callers then do not need to repeat the literal that the WQL filter uses.

Another option would be to split the query into two passes, USB and non-USB, and return two lists. That would change the method's shape and the order callers get today. DriveInfoEx builds the searcher with showAll and walks disks, partitions and logical disks in turn. It should keep compiling and keep getting the same entries in the same order. So every addition is a new init-only or computed property, and nothing existing is renamed, reordered or filtered differently.

For partitions, two things help identification. Win32_DiskPartition has an Index that numbers the partition on its disk starting from zero. I expose it as PartitionIndex, because the order GetRelated returns is whatever WMI gives. I do not sort by it, since that would change the order callers see now. The other is size. The existing doc comment on PartitionNumberOfBlocks tells the reader to multiply by PartitionBlockSize. I add PartitionSize as a computed property that does that multiplication and move the worked example onto it. With 2,000,000 blocks of 512 bytes, PartitionSize gives 1,024,000,000. Today every caller has to multiply the two fields itself to get that number. The product of two ulongs cannot overflow for any real partition, so no check is needed.

For volumes, I read VolumeName as VolumeLabel and FreeSpace as FreeSpace. A label is the most recognisable thing on a stick, and free space tells whether the build output will fit. VolumeLabel stays nullable. WMI gives an empty string for an unlabelled volume, but null for something like a CD drive with no disc, and I want to keep that difference. FreeSpace is also null without media, so it goes through Convert.ToUInt64 and becomes 0, the same as the disk Size.

Example: with allInterfaces true, an internal SATA disk at Index 0 and a stick at Index 1 come back today as two USBDriveInfo objects that differ only in Index. With the new lines, the first carries InterfaceType "IDE" (WMI reports many SATA disks that way) and IsUSB false. The second carries InterfaceType "USB", IsUSB true, its model string and a non-zero Size. Their Partitions and LogicalDisks lists hold the same entries as before, now with extra properties.

Second example: allInterfaces false and an empty card reader. The WHERE clause still keeps only USB disks, so the reader is returned, as today, when withEmptyDisks is true. Its Size reads 0 instead of throwing, and its Partitions list stays empty because there is nothing to relate to. The letter filter and the withEmptyDisks rule are untouched, so a filtered call with withEmptyDisks false still returns only the disk that holds the requested volume.

Besides the property declarations and the three places where objects are built, the header comment needs a sentence. It now describes the tree only by shape, and should say what each level carries. The comment before the disk construction should also say why these values are read and why a null Size is harmless. No new import is needed: StringComparison already appears in the file, and the WMI reads use the same indexer as the existing ones.

A test should check that IsUSB is true for "USB" and for "usb", and false for "SCSI" or an empty InterfaceType. It should check that PartitionSize equals blocks times block size for the documented example. Against real WMI it is hard to test without hardware. The useful check there is that, with allInterfaces false, every returned disk has IsUSB true. That ties the new property to the existing filter.

@@ -3,7 +3,8 @@
  * and from each partition to its logical disks. The results are copied into a plain tree of
  * USBDriveInfo, Partition and LogicalDisk objects. The constructor settings choose which disks and
  * volumes are read, and the withEmptyDisks argument decides whether disks left without volumes are
- * kept.
+ * kept. Each level also carries what a user needs to tell items apart and choose one: the disk's
+ * model, interface and size, the partition's index and size, and the volume's label and free space.
  */
 using System.Management;
 using IO = System.IO;
@@ -35,11 +36,21 @@
         using var searcher = new ManagementObjectSearcher(query);
         foreach (ManagementObject disk in searcher.Get())
         {
-            var drive = new USBDriveInfo { Index = Convert.ToInt32(disk["Index"]) };
+            // Model, InterfaceType and Size let a caller tell disks apart, which matters most with
+            // allInterfaces, where USB and internal disks come back together. Size is null for a
+            // reader with no media in it, and Convert turns that into 0.
+            var drive = new USBDriveInfo
+            {
+                Index = Convert.ToInt32(disk["Index"]),
+                Model = disk["Model"] as string ?? string.Empty,
+                InterfaceType = disk["InterfaceType"] as string ?? string.Empty,
+                Size = Convert.ToUInt64(disk["Size"]),
+            };
             foreach (ManagementObject part in disk.GetRelated("Win32_DiskPartition"))
             {
                 var partition = new USBDriveInfo.Partition
                 {
+                    PartitionIndex = Convert.ToInt32(part["Index"]),
                     PartitionNumberOfBlocks = Convert.ToUInt64(part["NumberOfBlocks"]),
                     PartitionBlockSize = Convert.ToUInt64(part["BlockSize"]),
                 };
@@ -58,6 +69,8 @@
                     {
                         LogicalDiskVolume = name,
                         FileSystem = volume["FileSystem"] as string,
+                        VolumeLabel = volume["VolumeName"] as string,
+                        FreeSpace = Convert.ToUInt64(volume["FreeSpace"]),
                         DriveType = (IO.DriveType)Convert.ToInt32(volume["DriveType"]),
                     });
                 }
@@ -80,17 +93,35 @@
         /// <summary>Disk number, as diskpart counts them.</summary>
         public int Index { get; init; }
 
+        /// <summary>Model name reported by the disk, e.g. "Generic Flash Disk USB Device"; empty when unknown.</summary>
+        public string Model { get; init; } = string.Empty;
+
+        /// <summary>Interface the disk is connected by, as WMI names it ("USB", "IDE", "SCSI"...).</summary>
+        public string InterfaceType { get; init; } = string.Empty;
+
+        /// <summary>Size of the whole disk in bytes; 0 when the disk reports none, e.g. an empty card reader.</summary>
+        public ulong Size { get; init; }
+
+        /// <summary>True when the disk is connected by USB.</summary>
+        public bool IsUSB => string.Equals(InterfaceType, "USB", StringComparison.OrdinalIgnoreCase);
+
         public List<Partition> Partitions { get; } = new();
 
         public class Partition
         {
-            /// <summary>
-            /// Multiplied by PartitionBlockSize, this gives the size in bytes, e.g. 2,000,000
-            /// blocks × 512 = 1,024,000,000.
-            /// </summary>
+            /// <summary>Zero-based position of the partition on its disk, as WMI numbers them.</summary>
+            public int PartitionIndex { get; init; }
+
+            /// <summary>Number of blocks of PartitionBlockSize bytes in the partition.</summary>
             public ulong PartitionNumberOfBlocks { get; init; }
 
             public ulong PartitionBlockSize { get; init; }
+
+            /// <summary>
+            /// Size of the partition in bytes, PartitionNumberOfBlocks × PartitionBlockSize, e.g.
+            /// 2,000,000 blocks × 512 = 1,024,000,000.
+            /// </summary>
+            public ulong PartitionSize => PartitionNumberOfBlocks * PartitionBlockSize;
 
             public List<LogicalDisk> LogicalDisks { get; } = new();
         }
@@ -102,6 +133,12 @@
 
             public string? FileSystem { get; init; }
 
+            /// <summary>Label of the volume; empty when it has none, null when WMI gives none (e.g. a CD drive with no disc).</summary>
+            public string? VolumeLabel { get; init; }
+
+            /// <summary>Free bytes on the volume; 0 when WMI reports none, e.g. a drive with no media.</summary>
+            public ulong FreeSpace { get; init; }
+
             public IO.DriveType DriveType { get; init; }
         }
     }
